Device lookups only run one way: from a device type to its hardware family, and from a type to its API. Code holding a family, such as firmware handling, cannot ask which API that family uses, which device types belong to it, or which types and families use a given API, without keeping its own copy of the mapping. Make all of these answerable from the existing mapping. Asking about the Unknown family or API should return whatever still lacks a mapping, never the Unknown placeholder itself, so gaps show up. Existing lookups must keep their results.

The mapping has two steps. FamilyOfType turns a device type into a hardware family, and ApiOfType switches directly on FamilyOfType(type) to reach a DeviceApi. Both steps start from a DeviceType, so the second one, which is really a fact about families, is only reachable by someone who already holds a type. That is the root of the awkwardness: the knowledge is there, but it is folded into a method whose parameter is the wrong thing for half of the questions one would ask.

The need is not far-fetched. The firmware update view model compares a family value with DeviceTypeUtility.FamilyOfType(status.DeviceType), so there is already code that holds a family on its own. If that code wants to say which models the family covers, or which API it uses, it has to pick some representative type or repeat the table by hand. A repeated table is the worse of the two, because it goes stale silently the first time a type is added.

The first step is to separate the family-to-API switch from ApiOfType. The switch body stays where it is and becomes the body of ApiOfFamily, switching on its family parameter, and ApiOfType becomes a single return of ApiOfFamily(FamilyOfType(type)). The case labels and the default are untouched, so composing the two gives what the present single method gives. I make ApiOfFamily an extension method too, since that is how the existing lookups are declared.

A worked value shows this. For XMP320, the present code computes SMP864X from FamilyOfType and the switch then yields Adapi10, as the comment there says. Under the new lines, FamilyOfType still yields SMP864X, ApiOfFamily receives it and yields the same Adapi10. XMP8550 goes through RK3566 to Adapi20 in the same way. What changes is that SMP864X can now be handed to ApiOfFamily directly, where today a caller must first find a type that leads to it.

For the reverse direction there are two reasonable designs. One is to replace the switches with dictionaries and build inverted ones from them. The other is to keep the switches and walk the enum members, asking the forward method about each. I prefer the second. It leaves the forward lookups alone, needs no static state, and makes it impossible for the two directions to disagree, because the reverse answer is defined as whatever the forward answer says. The cost is a pass over an enum per call, which is negligible for a list shown in a dialog or checked in a test.

So TypesOfFamily keeps the types whose FamilyOfType equals the argument, TypesOfApi does the same with ApiOfType, and FamiliesOfApi filters families by ApiOfFamily. All three share one private helper, MembersWhere, which takes the placeholder to leave out and the condition to test. Writing the loop three times would invite three slightly different treatments of the placeholder. The helper fits both enums because it only needs Enum.GetValues and an equality check.

RK3368 makes a compact example. Today there is no call that takes RK3368 and answers with types. With the new method it gives XDS1098 and XMP6552, because those are the types FamilyOfType sends there. The more interesting case is LanModeApi. No device type maps to ES6425 or SMP862X, so TypesOfApi(LanModeApi) is an empty list, while FamiliesOfApi(LanModeApi) holds exactly those two families. That difference is why I want both API listings: either one alone would give a misleading picture of what the mapping knows about that API.

Unknown deserves a deliberate decision. FamilyOfType answers Unknown both for DeviceType.Unknown and for any type without a case, so a naive filter would return the placeholder mixed in with real omissions. I leave the placeholder out of every listing. Asking for the Unknown family then yields only real device types that nobody has mapped, and asking FamiliesOfApi for Unknown yields families with no API. A forgotten case, which today merely comes out as Unknown at run time, becomes something that can be enumerated.

Enum.GetValues has two traits to respect. It returns one entry per name, so if two names share a value the value would appear twice; the helper skips a member it has already collected. It also orders entries by their unsigned value and not by where they sit in a switch, so the comment on the helper states that order. Values that have no enum member never appear in a listing, and a family value with no member simply gets an empty list, since no type maps to it. ApiOfFamily sends such a value to the default and answers Unknown.

Each call builds a fresh list and returns it as an IList. A caller that sorts or trims the result for display therefore cannot disturb anybody else. The only new dependency is System.Collections.Generic from the standard library, which needs its import beside System. Parsing is outside this work, and the helper merely sits after it at the end of the class.

The comments have to move with the code. The description of how families map to APIs belongs on ApiOfFamily, while ApiOfType keeps the two examples that go through both steps. The remark on FamilyOfType that a new type needs a case there becomes more important, because that one case now also decides where the type is listed. The opening summary should mention the listings as well.

Tests should pin the forward results for XMP320 and XMP8550, then the new answers for RK3368 and for LanModeApi in both listings. Beyond fixed examples, a round trip is worth having: for each type other than Unknown, the listing for its own family contains it exactly once. A check that DeviceType.Unknown is absent from the Unknown family listing guards the placeholder rule. Whether that listing is empty today depends on the full set of device types, so it should be looked at before anyone asserts emptiness.

@@ -1,9 +1,11 @@
 /*
- * Maps device types to hardware families, maps families to the API a driver must use, and parses
- * type names. ApiOfType goes through FamilyOfType, so a type missing from the family switch comes
- * out as Unknown family and then Unknown API.
+ * Maps device types to hardware families, maps families to the API a driver must use, lists the
+ * types and families behind a given family or API, and parses type names. ApiOfType goes through
+ * FamilyOfType, so a type missing from the family switch comes out as Unknown family and then
+ * Unknown API. The listings are worked out from the same switches and hold no table of their own.
  */
 using System;
+using System.Collections.Generic;
 
 namespace ZennoLix.Panda
 {
@@ -12,7 +14,8 @@
         /// <summary>
         /// Several device types share a family. Any type not listed, including Unknown, gives
         /// DeviceHardwareFamily.Unknown, so a new device type needs a case here before ApiOfType
-        /// can report an API for it.
+        /// can report an API for it. The same case also decides where TypesOfFamily and TypesOfApi
+        /// list the type; until it exists, both list the type under Unknown.
         /// </summary>
         public static DeviceHardwareFamily FamilyOfType(this DeviceType type)
         {
@@ -74,13 +77,22 @@
         }
 
         /// <summary>
-        /// Each family maps to LanModeApi, Adapi10 or Adapi20, and any unlisted family gives
-        /// Unknown. For example, XMP320 gives SMP864X and then Adapi10, and XMP8550 gives RK3566
-        /// and then Adapi20.
+        /// The API of the family the type belongs to. For example, XMP320 gives SMP864X and then
+        /// Adapi10, and XMP8550 gives RK3566 and then Adapi20.
         /// </summary>
         public static DeviceApi ApiOfType(this DeviceType type)
         {
-            switch (FamilyOfType(type))
+            return ApiOfFamily(FamilyOfType(type));
+        }
+
+        /// <summary>
+        /// Each family maps to LanModeApi, Adapi10 or Adapi20, and any unlisted family gives
+        /// Unknown. No device type maps to ES6425 or SMP862X, so LanModeApi is given only when one
+        /// of those families is asked for directly.
+        /// </summary>
+        public static DeviceApi ApiOfFamily(this DeviceHardwareFamily family)
+        {
+            switch (family)
             {
                 case DeviceHardwareFamily.ES6425:
                 case DeviceHardwareFamily.SMP862X:
@@ -106,6 +118,34 @@
         }
 
         /// <summary>
+        /// The reverse of FamilyOfType. For example, RK3368 gives XDS1098 and XMP6552. Asking for
+        /// Unknown gives the types that have no family yet, without DeviceType.Unknown itself.
+        /// </summary>
+        public static IList<DeviceType> TypesOfFamily(this DeviceHardwareFamily family)
+        {
+            return MembersWhere(DeviceType.Unknown, type => FamilyOfType(type) == family);
+        }
+
+        /// <summary>
+        /// The reverse of ApiOfType. LanModeApi gives an empty list, since no device type maps to
+        /// a family that uses it. Asking for Unknown gives the types that have no API yet.
+        /// </summary>
+        public static IList<DeviceType> TypesOfApi(this DeviceApi api)
+        {
+            return MembersWhere(DeviceType.Unknown, type => ApiOfType(type) == api);
+        }
+
+        /// <summary>
+        /// The reverse of ApiOfFamily, which also covers families without any device type, so
+        /// LanModeApi gives ES6425 and SMP862X. Asking for Unknown gives the families that have no
+        /// API yet, without DeviceHardwareFamily.Unknown itself.
+        /// </summary>
+        public static IList<DeviceHardwareFamily> FamiliesOfApi(this DeviceApi api)
+        {
+            return MembersWhere(DeviceHardwareFamily.Unknown, family => ApiOfFamily(family) == api);
+        }
+
+        /// <summary>
         /// Case-insensitive, so xmp320 gives XMP320. Unknown names, empty strings and null all give
         /// Unknown, since ArgumentNullException derives from ArgumentException; a numeric string is
         /// accepted by Enum.Parse even without a matching member.
@@ -121,5 +161,24 @@
                 return DeviceType.Unknown;
             }
         }
+
+        /// <summary>
+        /// Collects the members of an enum that match, in the order of their unsigned values, into
+        /// a new list. The placeholder is always left out, and a value that has several names is
+        /// listed once.
+        /// </summary>
+        private static IList<T> MembersWhere<T>(T placeholder, Predicate<T> matches) where T : struct
+        {
+            List<T> members = new List<T>();
+            foreach (T member in Enum.GetValues(typeof(T)))
+            {
+                if (member.Equals(placeholder) || members.Contains(member))
+                    continue;
+
+                if (matches(member))
+                    members.Add(member);
+            }
+            return members;
+        }
     }
 }
